A board can be reported as passed even though its log contains an NG row. If another field in that row, such as the creation date, cannot be read, the whole row is dropped and its NG goes with it. The board's test and revise results should reflect every NG that the log states, even when the rest of that row is unusable, so that a defective board never counts as good.

The loop builds one PartDetectionInfo per data row with at least 60 fields, and the board results are then computed by searching data.PartDetectionInfos for a failed entry. Building the entry can throw: CreateDate goes through DateTime.ParseExact with a fixed format, and .Value is taken on a test result that may be empty. As the comment there says, such a row is logged and dropped. The board result therefore only knows about rows whose creation date could be parsed and whose test result was not empty, and a missing row looks exactly like a row without a fault.

Take a log whose only row has "2024-3-5 10:20:31" in field 18 and "NG" in field 23. The seconds do not fit "yyyy-M-d HH:mm", so ParseExact throws, the list holds nothing for that row, and data.TestResult becomes true. The log says NG and the board says passed. The revise side has the same hole: in a revise file, a row with an empty field 23 and "NG" in field 24 throws on .Value, and data.ReviseResult becomes true.

The cause is that the verdict depends on the part record, while it only needs two columns. I want to read both results before the record is built, remember whether any row said NG, and compute the board results from that. With the first row above, the test NG is noted before the date is touched, so data.TestResult becomes false; with the second, data.ReviseResult becomes false. Putting a made-up date into the record would keep the row, but it would store a creation time that the machine never wrote, and it would not help with an empty test result. Failing the board for any dropped row goes too far the other way, since a part marked OK with a bad date would then fail a good board.

Only an explicit NG should count. An empty result stays neutral, so parts still under revision do not fail the revise result, and a log with no NG at all still gives true. Rows that parse completely give the same board results as today, because the same two values feed both the record and the verdict. The unreadable row itself stays out of the part list, so a board can now be failed without a failed part in its details. That is a visible difference, but an honest one. Anything later on that acts on data.TestResult will also see the failure, which is probably what it needs, though that is worth checking.

Tests should pin down an NG row with an unreadable date, an OK row with an unreadable date, and a revise file where the NG sits in a row with an empty test result. A log of fully readable rows should confirm that both the part list and the board results are as before.

@@ -88,23 +88,38 @@
                 data.Barcode = name[2];
                 data.TimeStamp = DateTime.Now;
             }
+            // The board results are taken from the result columns of every data row, so an NG still
+            // counts when the rest of its row cannot be read.
+            bool hasTestNG = false;
+            bool hasReviseNG = false;
             // Starts at 1 so the first buffered line, the header, is skipped.
             for (int i = 1; i < LogBuffer.Count; i++)
             {
                 var strs = Regex.Split(LogBuffer[i], ",");
                 if (strs.Length >= 60)
                 {
+                    bool? testResult = ParseResutl(strs[23]);//检查结果=》NG=false,OK=true
+                    bool? reviseResult = ParseResutl(strs[24]);//修正结果=》NG=false,OK=true,中途=》null
+                    if (testResult == false)
+                    {
+                        hasTestNG = true;
+                    }
+                    if (reviseResult == false)
+                    {
+                        hasReviseNG = true;
+                    }
                     try
                     {
                         // ParseExact on CreateDate and .Value on an empty result throw. The catch
-                        // logs the error and drops only that row.
+                        // logs the error and drops only that row from the part list. Its NG, if
+                        // any, is already noted above.
                         PartDetectionInfo detectionInfo = new PartDetectionInfo()
                         {
                             BothSideCode = strs[8] == "1" ? "Top" : "Bot",//0：Bot，1：Top
                             CreateDate = DateTime.ParseExact(strs[18], "yyyy-M-d HH:mm", CultureInfo.CurrentCulture),
                             ReviseEndDate = ParseDateTime(strs[21]),//修正检查
-                            TestResult = ParseResutl(strs[23]).Value,//检查结果=》NG=false,OK=true
-                            ReviseResult = ParseResutl(strs[24]),//修正结果=》NG=false,OK=true,中途=》null
+                            TestResult = testResult.Value,
+                            ReviseResult = reviseResult,
                             Barcode = strs[27],//产品序列号
                             FaultCode = strs[49],//缺陷名称(编码)
                             PartsName = strs[42],//元件名称
@@ -119,13 +134,13 @@
                     }
                 }
             }
-            // True only if no part failed, so a log with no parsed rows counts as OK.
-            data.TestResult = !data.PartDetectionInfos.Exists(t => !t.TestResult);
+            // True only if no data row says NG, so a log with no data rows counts as OK.
+            data.TestResult = !hasTestNG;
             if (isR)
             {
                 // Only an explicit NG fails the revise result. Parts still under revision (null)
                 // do not.
-                data.ReviseResult = !data.PartDetectionInfos.Exists(t => t.ReviseResult == false);
+                data.ReviseResult = !hasReviseNG;
             }
             else
             {
